The company list page can only be worked with the mouse: adding a company, editing the selected one and rerunning the last search offer no keyboard route. People who go through many companies in a row have to keep reaching for the menu buttons. Ctrl+N should open the add page, F2 should open the selected company for editing, and F5 should rerun the last search, whenever focus is inside the page. The add and edit keys must do nothing when their button is hidden or disabled. The two tooltips should mention their keys. Deleting stays on its button.

Today the add and edit actions live entirely inside the lambdas attached to each button's Clicked event. Add calls NavigateAction on "/managecompaniesview" with EditWindowMode set to Add, and edit sends EnumEditWindowMode.Edit plus the selected CompanyId under "id". The buttons are local variables, so once a creator method returns, nothing else in the page can trigger these actions or ask whether the button is usable. The only rerun of the last search in these lines sits in NavigatedBack, so a user who stays on the page gets no refresh from it.

I want one key handler on the page and one method per action, shared by click and key. If I copied the navigation arguments into the key handler, the two routes could drift apart, and the "id" key in particular has to match what the manage model expects. So OpenAddPage and OpenEditPage take over the bodies of the lambdas unchanged, and the Clicked handlers simply call them. The search call moves with its try and catch into RerunLastSearch, which NavigatedBack now uses too, so coming back to the page still refreshes and still drops any exception.

The delicate part is permission. Both buttons carry a Tag with EnumUserPermission.CompaniesManage, and some other code probably reads it and hides or disables the button. I don't want a shortcut that walks around that, and I don't want to write a second permission check here either. So I keep references to the two buttons and let the shortcut act only while its button is visible and enabled. IsVisible is better than comparing Visibility, because it is also false when a parent is hidden or the button has been taken out of the window. It would also be false if the menu were ever a closed popup, which still has to be checked against the grid control; in that case the key does nothing, which is the safe direction.

For edit, the same test covers the missing selection. The button's IsEnabled is bound to SelectedCompany through NullToBoolConverter, which presumably gives false for null, so OpenEditPage can keep the existing SelectedCompany! access. It runs only under the conditions that already allow a click.

I override OnPreviewKeyDown rather than OnKeyDown. The grid inside the page may have its own use for F2, since the stock WPF DataGrid treats it as begin edit, and a WPF Frame treats F5 as its own refresh. The tunnelling event lets the page decide first. The price is that these keys are also taken while focus is in a search box, but none of the three types a character. Modifiers are compared exactly, so Ctrl+Shift+N and AltGr combinations pass through. A held key is marked handled but runs its action only on the first press, so holding F5 does not queue a row of searches.

Take a selected company with CompanyId 42 and a usable edit button. Pressing F2 under the present lines navigates nowhere, because only Clicked leads to NavigateAction. Under the new lines it sends EditWindowMode as Edit and id as 42, the same arguments a click sends. With nothing selected the edit button is disabled, the switch yields null, Handled stays false and the key travels on as it does now. Ctrl+N with a hidden add button ends the same way.

The tooltips gain " (Ctrl+N)" and " (F2)" after the repository text, so the keys can be discovered without new message entries. F5 has no button to carry a hint, so only the header comment mentions it. I leave deletion without a key on purpose: a stray keystroke there costs far more than one that merely opens a page. The navigation table refers to this page by its type, and the constructor keeps its signature, so that registration is unaffected.

A test should pin down that each key produces the same navigation arguments as its button, that a hidden or disabled button silences its key and leaves the event unhandled, that F5 calls the search once however long it is held, and that an exception from that search still does not escape. Focus also deserves a manual check: the handler only sees keys pressed while focus is somewhere inside the page, so right after navigation a click into the grid may be needed first.

@@ -4,11 +4,13 @@
  * the grid's menu. The grid must be handed to the model before CreateMenuButtons runs, since each
  * button creator dereferences the model's _searchGridControl with !. Add and edit navigate to the
  * manage page with an EditWindowMode argument and, for edit, the selected id. Coming back to this
- * page reruns the last search.
+ * page reruns the last search. Inside the page Ctrl+N adds, F2 edits and F5 reruns the last search;
+ * the first two act only while their button is visible and enabled.
  */
 using System.Collections.Frozen;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using PeltaZa.BL.Attributes;
 using PeltaZa.BL.DTO.BookKeeping.Companies;
@@ -30,6 +32,10 @@
 internal class CompanyViewerView : Page, INavigationPage
 {
     private CompanyViewerModel _companyViewerModel;
+
+    // Kept so the keyboard shortcuts can follow the state of the matching button.
+    private IconicButton? _addButton;
+    private IconicButton? _editButton;
 
     public NavigationRouteItem? ConnectedNavigationRouteItem { get; set; }
 
@@ -70,13 +76,10 @@
         IconicButton button = new(new SymbolIcon(SymbolRegular.Add24, 24, false))
         {
             Tag = new ElementTagDataModel() { AccessEnumUserPermission = EnumUserPermission.CompaniesManage, },
-            ToolTip = MessagesRepository.Instance.Get("CommonAddButton"),
+            ToolTip = $"{MessagesRepository.Instance.Get("CommonAddButton")} (Ctrl+N)",
         };
-        button.Clicked += (_, _) =>
-        {
-            // Add mode passes only EditWindowMode, so the manage page has no id to load.
-            GlobalNavigationManager.NavigateAction("/managecompaniesview", new List<KeyValuePair<string, object>>() { new("EditWindowMode", EnumEditWindowMode.Add) });
-        };
+        button.Clicked += (_, _) => OpenAddPage();
+        _addButton = button;
 
         _companyViewerModel._searchGridControl!.AddMenuElement(button);
     }
@@ -86,7 +89,7 @@
         IconicButton button = new(new SymbolIcon(SymbolRegular.KeyboardTabEdit24, 24, false))
         {
             Tag = new ElementTagDataModel() { AccessEnumUserPermission = EnumUserPermission.CompaniesManage, },
-            ToolTip = MessagesRepository.Instance.Get("CommonEditButton"),
+            ToolTip = $"{MessagesRepository.Instance.Get("CommonEditButton")} (F2)",
         };
         _companyViewerModel._searchGridControl!.AddMenuElement(button);
 
@@ -94,12 +97,8 @@
         // each time the model announces that property.
         button.SetBinding(IsEnabledProperty, new Binding(nameof(CompanyViewerModel.SelectedCompany)) { Converter = new NullToBoolConverter() });
 
-        button.Clicked += (_, _) =>
-        {
-            // Passes the id as an int under "id", the key and type that LoadEditMode in the manage
-            // model matches on.
-            GlobalNavigationManager.NavigateAction("/managecompaniesview", new List<KeyValuePair<string, object>>() { new("EditWindowMode", EnumEditWindowMode.Edit), new("id", _companyViewerModel.SelectedCompany!.CompanyId) });
-        };
+        button.Clicked += (_, _) => OpenEditPage();
+        _editButton = button;
     }
 
     private void CreateDeleteButton()
@@ -128,6 +127,48 @@
     /// </summary>
     public void NavigatedBack()
     {
+        RerunLastSearch();
+    }
+
+    /// <summary>
+    /// Handles the page shortcuts before the focused control sees the key. Held keys act once.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        Action? action = (e.Key, e.KeyboardDevice.Modifiers) switch
+        {
+            (Key.N, ModifierKeys.Control) when IsUsable(_addButton) => OpenAddPage,
+            (Key.F2, ModifierKeys.None) when IsUsable(_editButton) => OpenEditPage,
+            (Key.F5, ModifierKeys.None) => RerunLastSearch,
+            _ => null,
+        };
+        if (e.Handled || action is null)
+            return;
+
+        e.Handled = true;
+        if (!e.IsRepeat)
+            action();
+    }
+
+    private static bool IsUsable(IconicButton? button) => button is { IsVisible: true, IsEnabled: true };
+
+    private void OpenAddPage()
+    {
+        // Add mode passes only EditWindowMode, so the manage page has no id to load.
+        GlobalNavigationManager.NavigateAction("/managecompaniesview", new List<KeyValuePair<string, object>>() { new("EditWindowMode", EnumEditWindowMode.Add) });
+    }
+
+    private void OpenEditPage()
+    {
+        // Passes the id as an int under "id", the key and type that LoadEditMode in the manage
+        // model matches on.
+        GlobalNavigationManager.NavigateAction("/managecompaniesview", new List<KeyValuePair<string, object>>() { new("EditWindowMode", EnumEditWindowMode.Edit), new("id", _companyViewerModel.SelectedCompany!.CompanyId) });
+    }
+
+    private void RerunLastSearch()
+    {
         try
         {
             _companyViewerModel?._searchGridControl?.SearchWithLastPatternInfo();
